An empty state can offer a retry only by making its whole body tappable. Nothing in the text marks where to tap, and touching the explanation triggers the action as well. Screens should be able to show a body in which one phrase looks and behaves like a link, leaving the rest inert, whether the texts are given as resource ids or as strings. If the phrase does not occur in the body, the body should appear as plain text. Setting a plain body afterwards must leave no link behaviour behind. Existing whole-body taps must keep working.

The only way to attach an action to the body today is SetBodyOnClickListener, which puts a SafeOnClickListener on mBodyText itself. Its summary even names a retry link as the example, but what it gives is not a link: the whole view takes the tap, and that method changes nothing about how the text looks. The text setter assigns mBodyText.Text from a plain string, so no part of the body can carry its own style or touch handling.

The platform already has what is needed. A ClickableSpan over a range of a SpannableString draws in link style by default, and LinkMovementMethod routes touches to it. I prefer this to a second text view under the body, because that would involve the shared layout, and the phrase could then no longer sit in the middle of a sentence. Full-screen and card empty states both derive from this base class, so building it here serves both.

For the interface I add SetBody overloads that take the body, the link phrase and the action. One takes resource ids and resolves them through AndroidString.Get before handing over to the string version, so both forms behave alike. The phrase is located by searching the body rather than by passing positions, because positions would break with every translation. The search is ordinal, so the length of the phrase is also the length of the matched range, which a culture-aware search does not guarantee.

Take the body "Could not load. Retry" with the phrase "Retry". Under the present code the string goes in as plain text, and with a listener set, a tap on "Could" runs the action just as a tap on "Retry" does. With the new overload the search returns 16, the span covers 16 up to but not including 21, and only those five characters are styled and run the action. If the phrase is "Reload", the search returns -1, no span is made and the body stays plain. An empty phrase needs its own check, because IndexOf would report 0 for it and yield a link of no width.

Going back to a plain body needs care. Assigning a movement method makes a TextView clickable, and that would outlast the text, leaving a plain body that swallows touches. So the single-string setter clears the movement method whenever a link was set. I track that with a private flag instead of testing the property, since the custom text view might have a movement method of its own that I should not remove.

Clearing has a side effect: setting the movement method to null also turns Clickable off. If someone has called SetBodyOnClickListener in the meantime, their listener would go dead. I therefore set Clickable from HasOnClickListeners straight afterwards. For a body that never had a link the flag is false, and the setter does just what it does now.

The link runs its action through SafeOnClickListener as well, so it gets the same handling as a whole-body tap. I hold it as View.IOnClickListener, which it must implement to be accepted by SetOnClickListener. A whole-body listener and a link on the same body would probably both fire for a tap on the phrase. I do not silently drop a listener the caller has set; the summaries say instead that the two are alternatives, and the retry example moves to the link overload.

Tests should pin down the span range for the example above, the plain result for a missing and for an empty phrase, and that tapping the phrase runs the action. Another should set a link and then a plain body, and check that the movement method is null and the view is not clickable. The same sequence with a whole-body listener in place should end with the view still clickable. It is also worth checking on a device that SetBodyStyle leaves the link intact when called after the body is set, which it probably does, as spans belong to the text.

@@ -12,6 +12,9 @@
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Media;
+using Android.Text;
+using Android.Text.Method;
+using Android.Text.Style;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -38,6 +41,8 @@
         protected CustomTextView mBodyText;
         protected ImageView mImageView;
 
+        private bool mHasBodyLink;
+
         protected BaseEmptyStateView(Context context) : base(context)
         {
             Initialize(context, null);
@@ -113,7 +118,43 @@
                 ViewVisibilityUtils.SetVisible(mBodyText, true);
             }
             
+            if (this.mHasBodyLink)
+            {
+                // Clearing the movement method also resets Clickable, which a listener set through
+                // SetBodyOnClickListener still needs.
+                this.mBodyText.MovementMethod = null;
+                this.mBodyText.Clickable = this.mBodyText.HasOnClickListeners;
+                this.mHasBodyLink = false;
+            }
+
             this.mBodyText.Text = text;
+        }
+
+        public void SetBody(int resId, int linkResId, Action onClick)
+        {
+            this.SetBody(AndroidString.Get(resId), AndroidString.Get(linkResId), onClick);
+        }
+
+        /// <summary>
+        /// Shows the body with the first occurrence of linkText as a tappable link, for example for
+        /// a retry. If linkText does not occur, the body is plain text. Use this instead of
+        /// SetBodyOnClickListener, not together with it.
+        /// </summary>
+        public void SetBody(String text, String linkText, Action onClick)
+        {
+            this.SetBody(text);
+
+            // An empty link text would match at 0 and give a link without any width.
+            var start = text.IsEmpty() || linkText.IsEmpty() ? -1 : text.IndexOf(linkText, StringComparison.Ordinal);
+            if (start >= 0)
+            {
+                var spannable = new SpannableString(text);
+                spannable.SetSpan(new BodyLinkSpan(onClick), start, start + linkText.Length, SpanTypes.ExclusiveExclusive);
+
+                this.mBodyText.MovementMethod = LinkMovementMethod.Instance;
+                this.mBodyText.TextFormatted = spannable;
+                this.mHasBodyLink = true;
+            }
         }
 
         public void SetBodyStyle(int styleId)
@@ -134,11 +175,26 @@
         }
 
         /// <summary>
-        /// Makes the body tappable, for example for a retry link.
+        /// Makes the whole body tappable. For a link inside the text, use SetBody with a link text.
         /// </summary>
         public void SetBodyOnClickListener(Action onClick)
         {
             this.mBodyText.SetOnClickListener(new SafeOnClickListener(onClick));
         }
+
+        private sealed class BodyLinkSpan : ClickableSpan
+        {
+            private readonly View.IOnClickListener mListener;
+
+            public BodyLinkSpan(Action onClick)
+            {
+                this.mListener = new SafeOnClickListener(onClick);
+            }
+
+            public override void OnClick(View widget)
+            {
+                this.mListener.OnClick(widget);
+            }
+        }
     }
 }
